Moving or copying a file into a folder that does not exist yet fails today: MoveTo and CopyTo with an AutoRefreshFileInfo or FileInfo destination throw, because the destination folder is never created. Callers must check and create the parent folder themselves before every move or copy. Creating a file already has an opt-in way to build its missing parent folder. Moves and copies to a file object should get the same opt-in. When it is off, which stays the default, behaviour must not change, and existing calls must compile as they are.

Today the two MoveTo overloads that take a destination object, one for AutoRefreshFileInfo and one for FileInfo, do the optional delete when @override is true and then call this._fileInfo.MoveTo(destFile.FullName). The two matching CopyTo overloads go straight to this._fileInfo.CopyTo(destFile.FullName, overwrite). None of them looks at the destination's folder. FileInfo.MoveTo and FileInfo.CopyTo do not create missing folders, so a destination whose parent is absent makes the call throw a DirectoryNotFoundException. Callers already use Create(true) to build a missing parent before creating a file, as in the test that creates "x\f.txt" under a temp folder. The move and copy paths have no equivalent, so every caller that moves or copies into a fresh folder has to create it first.

I want the same opt-in on these four overloads. Each one gets a trailing Boolean autocreatedir parameter that defaults to false. It is placed after @override or overwrite, so every existing positional call such as MoveTo(dest, true) or CopyTo(dest, true) keeps its meaning and compiles unchanged. The parameter name and the French doc wording follow the one already used for creation, so the option reads the same across the class.

The folder work sits in one private static helper, CreateParentDirectory(AutoRefreshFileInfo file). It checks file.Directory.Exists == false and only then calls file.Directory.Create(true). That is the same test-then-create rule creation already follows, so an existing folder is never touched. The FileInfo overloads wrap the caller's FileInfo in new AutoRefreshFileInfo(destFile) and pass the wrapper. That reuses the Directory property, with its cached parent wrapper, instead of writing a second variant around DirectoryInfo. I could have inlined the two-line check in all four methods. One helper keeps the rule in a single place, and the FileInfo side needs the wrapping anyway.

In MoveTo the order is: the optional delete of an existing destination, then the folder creation, then the move. If the parent folder is missing, the destination cannot exist, so the two steps never really interact. Keeping the delete first leaves the @override block exactly as it is. The comment that said the delete and the move are two separate steps is now incomplete, so I reword it to name the folder creation as a third separate step. Nothing here is atomic. If the move or copy then fails, for example because the source is locked, the newly created folder stays behind. I accept that, because creating a file with Create(true) leaves its folder in the same situation.

An example. Take a source C:\tmp\a.txt and a destination AutoRefreshFileInfo for C:\tmp\out\b.txt, where C:\tmp\out does not exist. Today MoveTo(dest) and MoveTo(dest, true) both reach this._fileInfo.MoveTo("C:\tmp\out\b.txt") and throw, and the source stays where it was. With MoveTo(dest, false, true), the helper sees that C:\tmp\out is missing, creates it, and the move succeeds. CopyTo(dest, false, true) does the same and returns the new FileInfo for C:\tmp\out\b.txt.

Now take a destination C:\tmp\b.txt. Its parent exists, so with autocreatedir true the helper does nothing and the call behaves exactly as it does today. With autocreatedir left at false, all four overloads run the same statements as today, including the same exceptions for a missing folder or, in CopyTo, an existing file when overwrite is false.

The string-based MoveTo(String) and CopyTo(String, Boolean) stay as they are. They are thin pass-throughs to FileInfo, and the request is about destinations given as file objects. Adding the option to them can follow later if someone needs it. Directory.Create(true) probably creates every missing level, not just the last one, though the test only needs one missing level, "x", for Create(true). That still has to be checked against AutoRefreshDirectoryInfo, but it is the same call creation already makes.

Tests should cover several cases. A move and a copy into a two-level missing folder with autocreatedir true should both land, and both levels should exist afterwards. The same calls with the default should still throw DirectoryNotFoundException and create no folder. When the parent already exists and autocreatedir is true, nothing else should change. MoveTo(dest, true, true) should replace an existing destination. The FileInfo overloads need the same checks, to confirm the wrapping reaches the right folder.

@@ -359,16 +359,20 @@
 		/// </summary>
 		/// <param name="destFile">The file to move the file to, specifying a different file name.</param>
 		/// <param name="override">Si true le fichier existant sera d'abord supprimé.</param>
-		public void MoveTo(AutoRefreshFileInfo destFile, Boolean @override = false)
+		/// <param name="autocreatedir">Si le répertoire parent de la destination n'existe pas, il est créé automatiquement.</param>
+		public void MoveTo(AutoRefreshFileInfo destFile, Boolean @override = false, Boolean autocreatedir = false)
 		{
 			// FileInfo.MoveTo fails when the destination exists, so overriding means deleting it
-			// first. The delete and the move are two separate steps.
+			// first. The delete, the directory creation and the move are separate steps.
 			if (@override == true)
 			{
 				if (destFile.Exists)
 					destFile.Delete();
 			}
 
+			if (autocreatedir == true)
+				CreateParentDirectory(destFile);
+
 			this._fileInfo.MoveTo(destFile.FullName);
 		}
 
@@ -377,7 +381,8 @@
 		/// </summary>
 		/// <param name="destFile">The file to move the file to, specifying a different file name.</param>
 		/// <param name="override">Si true le fichier existant sera d'abord supprimé.</param>
-		public void MoveTo(FileInfo destFile, Boolean @override = false)
+		/// <param name="autocreatedir">Si le répertoire parent de la destination n'existe pas, il est créé automatiquement.</param>
+		public void MoveTo(FileInfo destFile, Boolean @override = false, Boolean autocreatedir = false)
 		{
 			if (@override == true)
 			{
@@ -388,6 +393,9 @@
 					destFile.Delete();
 			}
 
+			if (autocreatedir == true)
+				CreateParentDirectory(new AutoRefreshFileInfo(destFile));
+
 			this._fileInfo.MoveTo(destFile.FullName);
 		}
 
@@ -407,9 +415,13 @@
 		/// </summary>
 		/// <param name="destFile">The file to copy to.</param>
 		/// <param name="overwrite">true to allow an existing file to be overwritten; otherwise, false.</param>
+		/// <param name="autocreatedir">Si le répertoire parent de la destination n'existe pas, il est créé automatiquement.</param>
 		/// <returns>A new file, or an overwrite of an existing file if overwrite is true. If the file exists and overwrite is false, an IOException is thrown.</returns>
-		public FileInfo CopyTo(AutoRefreshFileInfo destFile, Boolean overwrite = false)
-		{
+		public FileInfo CopyTo(AutoRefreshFileInfo destFile, Boolean overwrite = false, Boolean autocreatedir = false)
+		{
+			if (autocreatedir == true)
+				CreateParentDirectory(destFile);
+
 			return this._fileInfo.CopyTo(destFile.FullName, overwrite);
 		}
 
@@ -418,10 +430,27 @@
 		/// </summary>
 		/// <param name="destFile">The file to copy to.</param>
 		/// <param name="overwrite">true to allow an existing file to be overwritten; otherwise, false.</param>
+		/// <param name="autocreatedir">Si le répertoire parent de la destination n'existe pas, il est créé automatiquement.</param>
 		/// <returns>A new file, or an overwrite of an existing file if overwrite is true. If the file exists and overwrite is false, an IOException is thrown.</returns>
-		public FileInfo CopyTo(FileInfo destFile, Boolean overwrite = false)
-		{
+		public FileInfo CopyTo(FileInfo destFile, Boolean overwrite = false, Boolean autocreatedir = false)
+		{
+			if (autocreatedir == true)
+				CreateParentDirectory(new AutoRefreshFileInfo(destFile));
+
 			return this._fileInfo.CopyTo(destFile.FullName, overwrite);
+		}
+
+		/// <summary>
+		/// Crée le répertoire parent du fichier s'il n'existe pas encore.
+		/// </summary>
+		/// <param name="file">Fichier dont le répertoire parent doit exister.</param>
+		private static void CreateParentDirectory(AutoRefreshFileInfo file)
+		{
+			// Same rule as Create(true): the directory is created only when it is missing.
+			if (file.Directory.Exists == false)
+			{
+				file.Directory.Create(true);
+			}
 		}
 
 
